The charge rush decides how far to travel before the charge animation even begins, so a target that moves while the monster builds up is overrun or missed. Make the rush end at the configured offset from where the target really is, following it while the monster is on the move. If the target leaves before the rush, another tracked one should be used; with none left the monster should not rush. The rush back should undo the ground really gained, including ground left over when an earlier charge was cut short, so monsters stop creeping forward.

ProcessChargeAction computes diff and targetDist as its very first act, before it calls PlayAnimation with "Charge". The number is then held in a local and used twice: negated for the rush in, and as it stands for the rush back. Everything between the measurement and the rush is time in which the target can walk, and nothing looks at its position again. The charge is meant to be a visible wind-up, so that gap is the normal case and not a rare race.

The existing comment gives a handy example. With the monster at z=10, the target at z=3, both with size.y of 2 and an offset of 1, the gap is 9-(4+1)=4, so the monster goes to z=6. Suppose the target advances to z=5 during the charge. The present lines still move 4, which puts the monster's near edge at 5 while the target's far edge is at 6, so the two overlap by 1 instead of standing 1 apart. If the target retreats to z=1 instead, the monster still stops at 6, two units short.

The second problem is the way back. ProcessRush leaves its loop with yield break as soon as CanAction is false, and the caller does the same right after the rush in. The rush back is then never reached, and the distance already covered is forgotten because it lived only in a local and a parameter. Say the rush of 4 is stopped halfway, at z=8. The next charge against a target still at z=3 measures a gap of 2, goes to 6, and returns 2, back to 8. The monster has crept forward by 2 for good, and each interruption can add more.

Both problems come from treating the rush as one fixed distance decided in advance. I want two facts in its place: the z at which the monster should stop, which depends on the target now, and the ground gained by rushing so far, which depends on what the monster really did. The first can be recomputed whenever it is needed, and the second has to outlive a single run of the coroutine, so it belongs in a field.

The smallest fix would be to move the distance calculation below the charge. That handles movement during the wind-up but not during the rush itself, and it leaves the creeping untouched. Since the loop already advances once per fixed step, following the target there costs little more, and it gives one rule for the whole rush instead of a second moment at which the aim goes stale.

For the rush in I let the tween run from 0 to 1 and treat it as progress. On each step the monster covers a share of the distance still remaining, namely the progress made in this step divided by the progress that was left before it. For a target that stands still this comes out the same as today: with 4 to go and steps of a quarter, the shares are 1/4, 1/3, 1/2 and 1, which is 1 unit each time. For a moving target the same rule bends the motion so that the last step lands on the stop line.

With the target moved to z=5 by the end of the charge, the stop line is 5+1+1+1=8, so the monster travels 2 and its near edge rests at 7, exactly one offset from the target's far edge. With the target at z=1 the line is 4 and the travel is 6. If the target comes so close that the monster is already past the line, the remaining distance is held at zero. That keeps today's rule that a gap of zero or less means no movement, and the monster never slides backwards during a rush in.

A target can also disappear. Before the rush I keep the current one if the tracker still holds it, and otherwise take the tracker's first, which is how the initial target is chosen as well. If the tracker is empty there is nobody to run at, so the rush in is skipped together with its duration. The nested actions still follow, because whether they make sense without a target is probably for the nested behaviour to judge, and I do not want to change how often they run.

Once the monster is moving I do not switch to somebody else. A new target at another depth would make it lurch, and the attack has been telegraphed at the first one. If the target drops out of the tracker mid-rush, the last stop line stays in force and the monster finishes there. That also avoids reading the position of an object that may have been destroyed or, probably, handed back to a pool.

For the ground gained, every rush movement goes through one helper that shifts Monster.Position along z and adjusts the running total by the same amount. The rush out tweens from zero to that total. An uninterrupted charge therefore returns exactly what it gained, and one that is stopped on the way out owes only the remainder. In the interrupted example the total is 2 when the first rush stops at 8, becomes 4 at z=6, and the next rush out brings the monster back to 10.

I considered sending the monster home immediately after an interruption, but it is interrupted precisely because CanAction says no, and moving it then would fight whatever stopped it. Starting a separate return later would need knowledge of how the base class schedules behaviours. Carrying the debt into the next rush out needs neither. If the monster walks on in the meantime, giving back just the owed amount still puts it where it would have been without the interruption.

The total has to be cleared in OnSpawned, next to the timers, or a reused monster would inherit a debt from its previous life and jump back too far on its first charge. The comment there should mention it. The comment in ProcessAction that says changes to the tracker do not affect the run also stops being true, as does the description of the rush at the top of the class, so both have to be reworded.

Some things should hold still. The constructor and the public overrides keep their signatures, and the class keeps its name, which matters because GameCommon's Monster.Behaviour.cs returns "ChargeRushAiBehaviour" as a string and the type is probably created from that. A rush duration of zero still moves nothing, since the loop condition is false from the start. One assumption remains to be checked: the gap is read from Transform.position while the movement goes through Monster.Position, so the first must reflect the second by the next fixed step. Today's code reads the gap only once and never depends on that.

A test should pin the stationary case at 4 in and 4 back, then the two moved targets with stops at 8 and 4 and a return to 10 each time. It should remove the target before the rush, once with a substitute in the tracker and once without, and remove it mid-rush to see the last stop line honoured. Finally it should interrupt a rush halfway, run a second full charge and expect z=10, and respawn after an interruption to confirm that nothing is owed.

@@ -3,7 +3,9 @@
  * it. The constructor builds a nested behaviour by reflection and sets up the target tracker.
  * UpdateAction refreshes the action-range flag. ProcessAction then runs the charge: a red tint,
  * the Charge animation and forced Rage, an optional rush in along -z, the nested behaviour's
- * actions, and an optional rush back. The cooldown timer gates the next attempt.
+ * actions, and an optional rush back. The rush in follows the target while it moves. The rush
+ * back covers the ground really gained, including any left over from a charge that was cut
+ * short. The cooldown timer gates the next attempt.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	private readonly Targetable _target;
 	private readonly ActiveTimer _chargeTimer = new ActiveTimer(TimerUpdateType.FixedUpdate);
 	private bool _isActionRange;
+
+	// Ground gained towards -z by rushing in and not yet given back by rushing out. It outlives a
+	// single charge, so an interrupted rush is made good by the next rush out.
+	private float _rushTravel;
 
 	public ChargeRushAiBehaviour(GameMonster monster, ChargeRushBehaviour desc)
 		: base(monster)
@@ -63,10 +69,12 @@
 
 	public override void OnSpawned()
 	{
-		// Clears state so a respawned monster starts with no cooldown or pending charge.
+		// Clears state so a respawned monster starts with no cooldown, pending charge or ground
+		// to give back.
 		_isActionRange = false;
 		_coolDownTimer.Stop();
 		_chargeTimer.Stop();
+		_rushTravel = 0;
 	}
 
 	public override void FixedUpdate()
@@ -88,6 +96,31 @@
 		_isActionRange = _targetTracker.AnyTargets() && !_coolDownTimer.Active;
 	}
 	
+	private bool IsTracked(Targetable target)
+	{
+		return target != null && _targetTracker.Targets.Contains(target);
+	}
+
+	private Targetable KeepOrReplaceTarget(Targetable target)
+	{
+		// Stays with the current target as long as the tracker holds it. Otherwise takes the
+		// tracker's first one, or null when nobody is left.
+		if (IsTracked(target))
+			return target;
+
+		return _targetTracker.Targets.FirstOrDefault();
+	}
+
+	private float GetRushGoal(Targetable target)
+	{
+		// This is the z at which the monster's near edge is RushOffset away from the target's far
+		// edge. For example, target z=3, both with size.y=2, and offset 1: 3+1+1+1=6, so a monster
+		// at z=10 has 4 to go.
+		var targetEdge = target.transform.position.z + target.CollisionSize.y * 0.5f;
+
+		return targetEdge + _desc.RushOffset + _target.CollisionSize.y * 0.5f;
+	}
+
 	public override bool IsActionRange()
 	{
 		return _isActionRange;
@@ -100,7 +133,8 @@
 
 	public override IEnumerator ProcessAction()
 	{
-		// Takes a snapshot so the tracker's target set can change without affecting this run.
+		// The snapshot only decides whether to charge and whom to aim at first. The charge looks at
+		// the tracker again before rushing, because targets can move or leave while it builds up.
 		var targets = _targetTracker.Targets.ToArray();
 		if(!targets.Any() || _coolDownTimer.Active)
 		{
@@ -112,6 +146,7 @@
 
 		// Runs whether the charge finished or was cut short by CanAction failing. Because an
 		// interrupted charge skips its own cleanup, Rage and the tint are reset here as well.
+		// Ground gained by an interrupted rush stays in _rushTravel for the next rush out.
 		_coolDownTimer.Start(_desc.CoolDown);
 		Monster.GetCondition(MonsterCondition.Rage).SetForceActive(false);
 
@@ -122,12 +157,6 @@
 
 	private IEnumerator ProcessChargeAction(Targetable target)
 	{
-		// This is the gap from the monster's near edge to the target's far edge plus RushOffset.
-		// For example, monster z=10 and target z=3, both with size.y=2, and offset 1: 9-(4+1)=4,
-		// so the monster rushes 4 in and 4 back. A gap of zero or less means no movement.
-		var diff = Transform.position.z - _target.CollisionSize.y * 0.5f - (target.transform.position.z + target.CollisionSize.y * 0.5f + _desc.RushOffset);
-		var targetDist = diff <= 0 ? 0 : Mathf.Abs(diff);
-
 		Animator.PlayAnimation("Charge", true);
 		Monster.GetCondition(MonsterCondition.Rage).SetForceActive(true);
 
@@ -143,7 +172,12 @@
 
 		if (_desc.RushMove)
 		{
-			yield return Monster.StartCoroutine(ProcessRush(-targetDist, _desc.RushInDuration, EaseType.Linear));
+			// The target may have left during the charge. With nobody to run at, the monster stays
+			// where it is and goes straight on to the actions.
+			target = KeepOrReplaceTarget(target);
+
+			if (target != null)
+				yield return Monster.StartCoroutine(ProcessRushIn(target));
 
 			if (!Monster.CanAction())
 				yield break;
@@ -169,25 +203,41 @@
 		Animator.SetColor(Color.clear);
 
 		if(_desc.RushMove)
-			yield return Monster.StartCoroutine(ProcessRush(targetDist, _desc.RushOutDuration, EaseType.Linear));
-	}
-
-	private IEnumerator ProcessRush(float velocity, float duration, EaseType ease)
-	{
-		// The velocity argument is the total distance. Each fixed step adds the tween's change
-		// since the last step, so the steps sum to it.
-		var tweenvar = new TweenVar(0, velocity, duration, ease);
-
-		var prevVar = tweenvar.value;
-
-		while (tweenvar.elapsed < tweenvar.duration)
-		{
-			var value = tweenvar.Update(Time.fixedDeltaTime, true);
-			var direction = Vector3.forward;
-
-			Monster.Position += direction * (value - prevVar);
-
-			prevVar = value;
+			yield return Monster.StartCoroutine(ProcessRushOut());
+	}
+
+	private void MoveByRush(float distance)
+	{
+		// Negative distances go towards the targets and add to the ground to give back.
+		Monster.Position += Vector3.forward * distance;
+		_rushTravel -= distance;
+	}
+
+	private IEnumerator ProcessRushIn(Targetable target)
+	{
+		// The tween is the progress of the rush from 0 to 1. Each fixed step covers its share of
+		// the distance still left, so a standing target is approached at an even speed and a
+		// moving one is still reached on the last step.
+		var progress = new TweenVar(0, 1, _desc.RushInDuration, EaseType.Linear);
+
+		var prevProgress = progress.value;
+		var goal = GetRushGoal(target);
+
+		while (progress.elapsed < progress.duration)
+		{
+			// Once the target is gone, the rush finishes at the last known goal.
+			if (IsTracked(target))
+				goal = GetRushGoal(target);
+
+			var value = progress.Update(Time.fixedDeltaTime, true);
+			var share = prevProgress < 1f ? Mathf.Clamp01((value - prevProgress) / (1f - prevProgress)) : 1f;
+
+			// A goal already reached or passed means no movement, never a step back.
+			var remaining = Mathf.Max(0f, Transform.position.z - goal);
+
+			MoveByRush(-remaining * share);
+
+			prevProgress = value;
 
 			yield return CoroutineUtil.WaitForFixedUpdate;
 
@@ -195,4 +245,27 @@
 				yield break;
 		}
 	}
+
+	private IEnumerator ProcessRushOut()
+	{
+		// Gives back all the ground gained so far. Each fixed step adds the tween's change since
+		// the last step, so the steps sum to it. If this is cut short, the rest stays owed.
+		var tweenvar = new TweenVar(0, _rushTravel, _desc.RushOutDuration, EaseType.Linear);
+
+		var prevVar = tweenvar.value;
+
+		while (tweenvar.elapsed < tweenvar.duration)
+		{
+			var value = tweenvar.Update(Time.fixedDeltaTime, true);
+
+			MoveByRush(value - prevVar);
+
+			prevVar = value;
+
+			yield return CoroutineUtil.WaitForFixedUpdate;
+
+			if (!Monster.CanAction())
+				yield break;
+		}
+	}
 }
